The SMS gateway screen always opens on the OVERALL tab, whichever tab was in use before. Every menu jump clears the task, so coming back to this screen always means a new one, and someone who mainly sends messages has to move over to SEND on each visit. The screen should open on the tab that was in view when the user last left it, including after the app has been closed. A first visit, or a remembered tab that no longer exists, should still open on OVERALL. Tab names and order stay as they are.

The screen has three pages, added to the pager in the order OVERALL, CUSTOM and SEND. OnCreate fills the pager through setupViewPager, ties the tab strip to it with SetupWithViewPager, and then goes straight on to the ad check. Nothing in between picks a page, so the pager stays on its default, position 0. OnPause only calls its base method, so nothing notes which tab the user was on either.

That would matter little if the activity stayed around in the background, but the comment at the head of the source says that every menu jump starts its target in a cleared task. Leaving through the menu therefore destroys this screen, and returning builds a fresh instance. The hotspot profile and voucher screen and the monitor screen both start this activity through a plain Intent on its type, so they get a new pager too. The selection has to outlive the instance, which rules out a field, and it also rules out saved instance state, because a newly started activity receives none from the old one.

The natural place for it is the preferences object OnCreate already builds. It is read there for the language, and the ad check keeps its timestamp in the same store under "iklan". I only need a second key, "sms_last_tab", next to that one. AppPreferences is a local in OnCreate today, and I turn it into a field so that OnPause can reach the same object instead of constructing another. The key name is probably free, but since the store is presumably shared with other screens, it is worth a quick search before merging.

What I store is the title, not the position. A position would need parsing, and it would silently point at the wrong page if someone later put a new tab in front. With a title, the lookup is a single Array.IndexOf over the known titles, and anything unknown comes out as -1. For that to be reliable the titles must exist once, so I move the three literals into a tabTitles array and have the AddFragment calls read from it. The strings and their order are unchanged, so the tab strip looks the same as before.

For saving, I considered listening for page changes on the pager and writing on every swipe. That means another listener beside the one the tab strip depends on, and a write for pages the user merely passes through. OnPause is already overridden here and runs whenever the user leaves, so one write of the current title there is enough. It also runs when something merely covers the screen, such as a full-screen ad, and then it just stores the same tab again, which is harmless.

For restoring, the call goes after SetupWithViewPager. By then the adapter is set and the tab strip follows the pager, so selecting a page moves both together. I pass false for smooth scrolling, because the screen should simply appear on the right tab and not visibly slide there from OVERALL.

Take a user who leaves from SEND. Under the present lines nothing is stored, and the next instance opens at position 0, OVERALL. Under the new lines OnPause stores "SEND", the next OnCreate finds it at position 2, and the pager is set to 2. With "CUSTOM" stored, the position is 1. With "OVERALL" stored, the position is 0 and no selection is made, because the pager is already there.

The other inputs all fall back to the old behaviour. On a first visit the stored value is probably an empty string, which is not among the titles, so IndexOf gives -1 and the check for a position above 0 fails. A title that has since been renamed away, say "HISTORY", also gives -1. Either way the screen opens on OVERALL, as it does now. Both helpers swallow exceptions around the preference calls: a forgotten tab is a small inconvenience, while a crash on opening or leaving the screen is not.

One visible consequence is that choosing this screen's own entry in the menu no longer sends the user back to OVERALL. The old instance should be paused before the new one is created, so the restart probably lands on the tab that was open. That follows from the request, and I think it is the better result, but it deserves a check on a device because it relies on that ordering.

A test should pin down the round trip: select SEND, pause, start a new instance, and expect both the pager and the highlighted tab at position 2. A second case should put an unknown title under the key and expect position 0, and a third should start with no stored value and expect the same. It is also worth asserting that the tab strip still reads OVERALL, CUSTOM, SEND in that order, since the titles now double as the stored values and renaming one resets the remembered tab for anyone who was on it.

@@ -4,7 +4,8 @@
  * data before the adapter that reads it, then hooks up the click handlers, the drawer toggle and
  * the tabs. It also checks a timestamp stored in preferences to decide whether to load an
  * interstitial ad, and the ad listener shows that ad once it finishes loading. Every menu jump
- * starts its target activity in a cleared task.
+ * starts its target activity in a cleared task, so coming back here builds a new screen; the
+ * title of the tab last in view is kept in preferences and that tab is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 		/// Position of the last expanded group; -1 means no group has been expanded yet.
 		/// </summary>
 		private int previousGroup = -1;
+		/// <summary>
+		/// Preference key that holds the title of the tab last in view.
+		/// </summary>
+		private const string lastTabKey = "sms_last_tab";
+		/// <summary>
+		/// Tab titles in pager order. They are also the values stored under lastTabKey, so renaming
+		/// one makes the screen forget that tab and open on the first one.
+		/// </summary>
+		private static readonly string[] tabTitles = { "OVERALL", "CUSTOM", "SEND" };
+		private AppPreferences prefs;
 
 		public act_sms_tab ()
 		{
@@ -55,7 +66,7 @@
 		{
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.act_sms_tab);
-			AppPreferences prefs = new AppPreferences (this);
+			prefs = new AppPreferences (this);
 			sbhs = prefs.getbahasa ();
 			dialog = new Dialog (this);
 			pager = FindViewById<ViewPager> (Resource.Id.viewpager);
@@ -92,6 +103,8 @@
 			tabLayout = FindViewById<TabLayout> (Resource.Id.tablayout);
 			setupViewPager (pager);
 			tabLayout.SetupWithViewPager (pager);
+			// Runs after the tab strip is tied to the pager, so both move to the restored tab.
+			RestoreSelectedTab ();
 			// The ad is loaded when no timestamp is stored under "iklan", or when the stored time
 			// plus the delay has already passed, in which case the current time is saved first.
 			// Random.Next(1, 2) returns a value in [1, 2), so the delay is always 1 minute: a
@@ -143,6 +156,35 @@
 		protected override void OnPause ()
 		{
 			base.OnPause ();
+			SaveSelectedTab ();
+		}
+
+		/// <summary>
+		/// Stores the title of the tab in view. The title is used instead of the position, so a
+		/// later change of the tab order cannot bring back the wrong tab.
+		/// </summary>
+		private void SaveSelectedTab ()
+		{
+			// Forgetting the tab is harmless, so a preference error is ignored.
+			try {
+				prefs.saveDynamicKey (lastTabKey, tabTitles[pager.CurrentItem]);
+			} catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab stored by SaveSelectedTab. With no stored title, or one that is not in
+		/// tabTitles, the pager stays on the first tab.
+		/// </summary>
+		private void RestoreSelectedTab ()
+		{
+			try {
+				int position = Array.IndexOf (tabTitles, prefs.getDynamicKey (lastTabKey));
+				if (position > 0) {
+					pager.SetCurrentItem (position, false);
+				}
+			} catch (Exception) {
+			}
 		}
 
 		protected override void OnResume ()
@@ -264,9 +306,9 @@
 			daltato.com.report.act_sms_overall overall = new daltato.com.report.act_sms_overall ();
 			act_setting_custom custom = new act_setting_custom ();
 			daltato.com.report.act_sms_create create = new daltato.com.report.act_sms_create ();
-			adapter.AddFragment (overall, "OVERALL");
-			adapter.AddFragment (custom, "CUSTOM");
-			adapter.AddFragment (create, "SEND");
+			adapter.AddFragment (overall, tabTitles[0]);
+			adapter.AddFragment (custom, tabTitles[1]);
+			adapter.AddFragment (create, tabTitles[2]);
 			pager.Adapter = adapter;
 			pager.Adapter.NotifyDataSetChanged ();
 			// Setting the offscreen limit to the page count (3) keeps all three tab fragments
